Code outside the fishman module hears when a character becomes a fishman or is healed, but nothing is announced when a fishman's transform level rises, is reset for a difficulty, or ends through death or full transformation. Anything that shows or depends on the level has to ask again and hope it asks at the right moment.

Let interested code subscribe on the module to every change of transform level, learning which character changed, the old and new level, and why. Existing healed and became-fishman announcements and all gameplay results must stay as they are.

The module moves characters through transform levels, but it only speaks up at two of the points where a level changes. Healing ends with InvokeFishmanHealed on the fishman event bus, and the creation path ends with InvokeCharacterBecameFishman. The death branch removes the record and returns, the level 3 branch registers the character as fully transformed, removes the record and returns, and the ordinary case is a bare increment. SetTransformLevel assigns a level with no signal either.

That matters because other code does depend on the level. CharacterPresenter works out its final-level flag by comparing GetTransformLevel with 3, and a condition in PriestConditions tests the same call against 0. Both take a value at one moment. If the level moves afterwards, nothing tells them, and the presenter's stored flag probably goes stale until something recomputes it. A signal from the module lets such code react instead of guessing when to ask.

The first choice is where the signal lives. The existing bus would be a natural home, but its class is defined elsewhere, and adding several methods there would spread one idea over two places. The module is the only thing I need to change if it exposes a C# event itself. Consumers already obtain the module through the module handler, so TransformLevelChanged is easy for them to reach.

The second choice is one event or several. Separate events for rising, dying and transforming would force a level display to subscribe to all of them and to merge the results. One event carrying a small LevelChange value covers that case directly, and a LevelChangeReason lets a subscriber that only cares about deaths filter for them. A boolean would not do, because healing, death and full transformation all end the same way as far as the level goes.

For the payload I use the character id, the previous level, the new level and the reason. The records are keyed by id, and every path already has it in hand. Level 0 stands for a character that is not a fishman, which agrees with how the priest condition treats 0. So a new fishman comes from 0, and a healed, killed or fully transformed one goes to 0.

Going to 0 after full transformation could look odd, since the character has reached the end of the scale rather than the start. But its record is gone at that point, so 0 is what the module can honestly report, and the FullyTransformed reason carries the distinction. Inventing a level 4 for the event would give subscribers a number that no record ever holds.

Timing is the part most likely to go wrong. A subscriber will naturally query the module from inside its handler, so the event has to fire only once the record and the saved lists agree with the new state. In the death branch that means after both the registration and the removal. In the healing branch it means after the character is back in the queue, and in creation after the earlier healed entry is cleared.

Where a bus call already exists, I raise the new event before it rather than after. A bus handler could itself act on the character, for instance by calling SetTransformLevel on a brand new fishman. If my event came last, subscribers would hear about that second change first and then receive an arrival from 0 that is already out of date. Raising mine first keeps the changes in the order they happen. The bus calls stay in place with the same argument.

The cost of that order is that an exception thrown by a subscriber prevents the following bus call from running. I accept this. An ordinary C# event propagates handler exceptions, and swallowing them here would hide faults. The module's own state is already complete when the event fires, so a faulty handler cannot leave a half-removed record behind.

The increment and SetTransformLevel do the same job: write a level into a live record and tell people about it. I give them one private method, MoveToLevel, which remembers the old level, writes the new one and announces both. When the two are equal it returns without announcing, since a difficulty that maps to the level the character already has is not a change. The increment can never hit that case, because it always passes one more than the current value.

Take a fishman at level 2 that survives a treatment and is not healed. Today the check against 3 fails and the level becomes 3 silently. With the new lines it still becomes 3, and subscribers receive previous level 2, new level 3 and LevelRaised. After another such treatment the check succeeds: today the character is registered and its record removed without a word, whereas the new lines do the same and then announce 3 to 0 with FullyTransformed.

For SetTransformLevel, suppose the record holds 1 and the difficulty is configured for 3. The record ends at 3 both before and after this change, but now 1 to 3 is announced as LevelSet. If the record already holds 3, it remains 3 and nobody is called. The early return above for a character without a record is untouched, so that call announces nothing.

Restoring saved records is not a level change, so it should not trigger the event; I say so in the event's comment, because a subscriber still needs to read the current level once when it attaches. The event also belongs to the module instance, so code that outlives the module has to unsubscribe or attach again to a new one. With no subscribers the null-conditional invoke does nothing, which keeps current callers unaffected.

Tests should pin down one announcement for each reason, with exact levels, and should query the module inside the handler to prove the state is settled by then. They should also cover the silent case where the set level equals the present one, and the order relative to the two bus calls. A death at level 3 deserves its own case: it must report Killed only, since the death branch returns before the level 3 check is reached.

@@ -5,7 +5,10 @@
  * Subclasses decide which fishman is chosen for a visit, and TryGetFishman and ForceFishman turn
  * characters into fishmen on demand. Symptom generation and reputation parameters are looked up by
  * the character's current transform level, from assets loaded lazily out of Resources.
+ * Every change of a transform level, including becoming a fishman and ceasing to be one, is
+ * announced through TransformLevelChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrustYourDoctor.Core.ListGiver;
@@ -37,6 +40,55 @@
         protected Dictionary<int, FishmanGenerationParameters> _generationParameters;
         protected FishmanGameplayParameters _gameplayParameters;
 
+        /// <summary>
+        /// Why a character's transform level changed.
+        /// </summary>
+        public enum LevelChangeReason
+        {
+            // The character was not a fishman and now is one.
+            BecameFishman,
+
+            // A treatment ended without death, healing or full transformation.
+            LevelRaised,
+
+            // The level was replaced by the one configured for a difficulty.
+            LevelSet,
+
+            // The remaining reasons end the character's time as a fishman.
+            Healed,
+            Killed,
+            FullyTransformed
+        }
+
+        /// <summary>
+        /// One change of a character's transform level. Level 0 means "not a fishman", as in
+        /// GetTransformLevel: PreviousLevel is 0 for a new fishman, and NewLevel is 0 for one that
+        /// was healed, killed or fully transformed.
+        /// </summary>
+        public struct LevelChange
+        {
+            public readonly int CharacterId;
+            public readonly int PreviousLevel;
+            public readonly int NewLevel;
+            public readonly LevelChangeReason Reason;
+
+            public LevelChange(int characterId, int previousLevel, int newLevel, LevelChangeReason reason)
+            {
+                CharacterId = characterId;
+                PreviousLevel = previousLevel;
+                NewLevel = newLevel;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the records and the save module hold the new state, so handlers can query
+        /// this module safely. Where the fishman event bus also reports the change, this event
+        /// comes first. Records restored from a save are not announced; read the current level
+        /// once when subscribing.
+        /// </summary>
+        public event Action<LevelChange> TransformLevelChanged;
+
         protected abstract bool GetAvailableFishmen(int requiredTransformLevel, out int outCharacterID,
             out FishmanData outFishmanData);
 
@@ -124,6 +176,8 @@
                 });
 
                 fishmanRecords.Remove(patientModel.CharacterInfo.Id);
+                AnnounceLevelChange(patientModel.CharacterInfo.Id, fishmanData.transformLevel, 0,
+                    LevelChangeReason.Killed);
                 return;
             }
 
@@ -153,6 +207,11 @@
                     SaveUtils.SaveData.GetModule<CharactersSaveModule>()
                         .Characters.AddToQueue(patientModel.CharacterInfo.Id, false, true);
 
+                    // Announced before the bus event, so that a bus handler which changes the
+                    // character again cannot make the changes arrive out of order.
+                    AnnounceLevelChange(patientModel.CharacterInfo.Id, fishmanData.transformLevel, 0,
+                        LevelChangeReason.Healed);
+
                     GameModulesHandler.GameModules.GetModule<EventGameModule>().FishmanEventBus
                         .InvokeFishmanHealed(patientModel.CharacterInfo);
                     return;
@@ -165,12 +224,15 @@
             {
                 fishmanSaveModule.RegisterFullyTransformedCharacter(patientModel.CharacterInfo.Id);
                 fishmanRecords.Remove(patientModel.CharacterInfo.Id);
+                AnnounceLevelChange(patientModel.CharacterInfo.Id, fishmanData.transformLevel, 0,
+                    LevelChangeReason.FullyTransformed);
                 return;
             }
 
-            // fishmanData is the object stored in the dictionary, so this changes the live record
-            // directly. For example, level 1 becomes 2.
-            fishmanData.transformLevel++;
+            // fishmanData is the object stored in the dictionary, so MoveToLevel changes the live
+            // record directly. For example, level 1 becomes 2.
+            MoveToLevel(patientModel.CharacterInfo.Id, fishmanData, fishmanData.transformLevel + 1,
+                LevelChangeReason.LevelRaised);
         }
 
 
@@ -217,6 +279,11 @@
 
             SaveUtils.SaveData.GetModule<FishmanSaveModule>()
                 .RemoveHealedFishman(character.Id);
+
+            // Announced before the bus event, whose handlers may already move the new fishman to
+            // another level.
+            AnnounceLevelChange(character.Id, 0, result.transformLevel,
+                LevelChangeReason.BecameFishman);
 
             GameModulesHandler.GameModules.GetModule<EventGameModule>().FishmanEventBus
                 .InvokeCharacterBecameFishman(character);
@@ -367,7 +434,33 @@
 
             // Replaces whatever level the character had with the one configured for the
             // difficulty.
-            fishmanData.transformLevel = GameplayParameters.GetTransformLevel(argDifficulty);
+            MoveToLevel(character.Id, fishmanData, GameplayParameters.GetTransformLevel(argDifficulty),
+                LevelChangeReason.LevelSet);
+        }
+
+        /// <summary>
+        /// Writes a new level into a live record and announces it. Nothing is announced when the
+        /// record already holds that level.
+        /// </summary>
+        private void MoveToLevel(int characterId, FishmanData fishmanData, int newLevel,
+            LevelChangeReason reason)
+        {
+            int previousLevel = fishmanData.transformLevel;
+            if (previousLevel == newLevel)
+                return;
+
+            fishmanData.transformLevel = newLevel;
+            AnnounceLevelChange(characterId, previousLevel, newLevel, reason);
+        }
+
+        /// <summary>
+        /// Call only once the records and the save module are up to date, because handlers may
+        /// query or change the module right away.
+        /// </summary>
+        private void AnnounceLevelChange(int characterId, int previousLevel, int newLevel,
+            LevelChangeReason reason)
+        {
+            TransformLevelChanged?.Invoke(new LevelChange(characterId, previousLevel, newLevel, reason));
         }
     }
 }
